The discrete input/relay test is awkward on installations with many modules. All channels sit in one flat list, the selection moves only one row per key press, and nothing shows how far down the list it is. An operator checking one module has to step past every other module's channels first.

Let the operator narrow the list to one module with Left/Right, move by page and to either end with PageUp/PageDown/Home/End, and see the current module and position under the title. Key hints should mention module and page keys. The full panel must get no taller, even if it shows 22 rows instead of 24. Relays switched in the test must keep their test state when their module is out of view.

The test panel gathers every discrete input and relay into Chans and keeps the relay state for the test in TestState under the same index. The row labels are a window onto that list: label i shows Chans[FirstRow + i], and CurrPunkt is at once the selected row and the index into both lists. That double meaning is simple, but it is also why the list can only be shown whole. Any narrower view breaks the assumption that row number and channel index are the same thing.

The cost shows in the key handler. Down adds one to CurrPunkt, Up subtracts one, and those are the only movements. With 30 channels, reaching the last one takes 29 presses of Down. The title is a fixed string, so once the list starts scrolling the operator cannot tell whether the selection is near the top or the bottom except by recognising names.

What an operator does with this panel is probably check one module at a time: apply a signal or press Enter on its relays, then go to the next. So the natural unit is the module, and each row already carries ch.ParentPeriferal, whose name begins the row text. Grouping by that same reference means the filter always agrees with what the rows say, and the collection loop with its locks needs no change.

I considered rebuilding Chans and TestState for the chosen module. That would be wrong here. The exit step restores every relay whose test state differs from its computed Value, and it can only do so for relays it still knows about. If a relay is switched on in one module and the operator moves to another, dropping the first module's entries would leave that relay in its test position. So the two full lists have to survive any change of view.

The way out is a separate list, ShownRows, which holds the Chans indexes of the rows in the current view. CurrPunkt and FirstRow then count positions in ShownRows, while TestState is still addressed by the channel index found there. The drawing code needs both numbers: n for the channel and its state, and FirstRow + i for deciding which row is highlighted. The Enter branch needs the same translation, or it would toggle whichever channel sits at that offset in the full list.

Take 30 channels split 16, 8 and 6 across three modules, where the second module holds eight relays starting at index 16. Today, reaching its first relay takes 16 presses of Down. With the new keys, Right pressed twice from the full list selects the second module. ShownRows then holds 16 to 23, CurrPunkt is 0, and Enter flips TestState[16]. Using CurrPunkt directly there would flip TestState[0], which belongs to the first module.

Paging can follow the number of labels on screen. With 22 labels and the selection at 0, PageDown asks for row 22, and the scroll rule gives FirstRow as 22 - 22 + 1 = 1. A second press asks for 44, which is clamped to 29, and FirstRow becomes 8. All movement goes through one method that clamps first and then scrolls, so Up, Down, paging, Home and End share the same bounds. For an empty list, End asks for row -1, and the lower clamp brings it back to 0.

Left and Right cycle through the full list and then each module in collection order, wrapping at both ends. With fewer than two modules there is nothing to narrow, so the keys do nothing. When the view changes, I keep the same channel selected if it is in the new view, and otherwise select the first row. Going Right from the last module back to the full list therefore leaves the cursor on the relay just tested, with the list scrolled to it.

A new line is needed for the module and the position, and the hint needs a second line for the new keys. Simply adding them would make the panel taller than the 426 px it reaches today with 24 rows. The existing comment and the clamp against Constants_Enums.ScrYres suggest that height matters on the target screen. So I put the module line directly under the title, start the rows at 38 and cap them at 22. That gives 38 + 352 + 2 = 392 for the hint, and 392 + 32 + 2 = 426 in total. Two fewer rows is a fair price now that there are page keys. Short lists do grow by 32 px, which is unavoidable with two extra text lines.

The label setup and sizing now have to run on every change of view, not only on opening, so they move out of ShowTest into a method of their own. The check that pulls the panel back inside the screen goes with them, since going from a short module to the full list makes the panel taller again. For the 8-row module the height is 38 + 128 + 2 + 32 + 2 = 202.

Clearing RowsPnl.Controls only detaches the old labels. On opening the panel that is a small matter, but an operator flipping between modules would leave up to 22 detached labels behind on each press. I dispose them instead, which also takes them out of the panel. Creating fresh labels, rather than trimming the old set, keeps the "not found" message from inheriting the selected row's colours.

The main form keeps one instance of this panel in a field and constructs it without arguments, so the constructor stays as it is and ShowTest must fully reset the view. It rebuilds the module list, returns to all modules and selects the first row, so a module chosen in one session does not carry over into the next. The hint text is used both at creation and when leaving the test, so I make it a constant to keep the two from drifting apart.

One thing still has to be checked by hand: Left, Right, PageUp, PageDown, Home and End have to reach OnMenuKeyDown. They probably arrive the same way as Up and Down, since the handler takes plain KeyEventArgs, but the main form could claim some of them first. It is also worth looking at a long module name in the 336 px heading, where the position follows the name and would be the part cut off.

A test should pin the translation between row and channel above all: switch a relay in the second module, move to another module and back, and see it still shown as on. Then leave the test from a different module and confirm that the relay returns to its computed state. Beyond that, cover wrap-around in both directions, paging past either end, a single module, and an empty list with every navigation key, where the message must remain and nothing may throw. Finally, 30 channels should give 22 rows and a height of 426.

@@ -1,9 +1,10 @@
 /*
  * Lists the discrete inputs and relays of all modules, shows their states and lets the user switch
  * relays from the keyboard. ShowTest copies the matching channels into Chans, with their starting
- * on/off state in TestState at the same index. It then builds up to MaxRows reused labels and
- * starts a 500 ms timer that redraws them while the panel is visible. OnMenuKeyDown moves the
- * selection, scrolls the label window and toggles relays through SetRelay. On exit it restores
+ * on/off state in TestState at the same index. BuildView selects the channels of one module or of
+ * all modules into ShownRows and builds up to MaxRows labels for them. A 500 ms timer redraws the
+ * labels while the panel is visible. OnMenuKeyDown moves the selection, switches the module,
+ * scrolls the label window and toggles relays through SetRelay. On exit it restores
  * every relay whose test state differs from its computed Value.
  */
 using System;
@@ -16,20 +17,27 @@
 {
 	/// <summary>
 	/// Тест дискретных входов/выходов (ДВВ). Показывает состояние дискретных входов модулей
-	/// (обновляет опрос устройств) и переключает реле: Вверх/Вниз - выбор строки, Enter -
-	/// переключить выбранное реле, Esc/F8 - выход. При выходе реле возвращаются в состояние,
-	/// которое им задаёт расчёт.
+	/// (обновляет опрос устройств) и переключает реле: Вверх/Вниз - выбор строки, PageUp/PageDown -
+	/// на страницу, Home/End - в начало/конец списка, Влево/Вправо - выбор модуля (или все модули),
+	/// Enter - переключить выбранное реле, Esc/F8 - выход. При выходе реле всех модулей
+	/// возвращаются в состояние, которое им задаёт расчёт.
 	/// </summary>
 	public class DVVTestForm : Panel
 	{
 		/// <summary>
-		/// Each row is 16 px high. At most 24 row labels exist (24 * 16 = 384 px), and longer lists
+		/// Each row is 16 px high. At most 22 row labels exist (22 * 16 = 352 px), and longer lists
 		/// scroll through them.
 		/// </summary>
 		private const int RowHeight = 16;
-		private const int MaxRows = 24;
+		private const int MaxRows = 22;
+		/// <summary>
+		/// Подсказка по клавишам (две строки)
+		/// </summary>
+		private const string InfoText = "<ENTER> - переключить реле, <ESC> - выход\n" +
+			"<LEFT/RIGHT> - модуль, <PGUP/PGDN> - лист";
 
 		private Label TopLbl;
+		private Label ModuleLbl;
 		private Label InfoLbl;
 		private Panel RowsPnl;
 		private Timer RefreshTimer;
@@ -43,12 +51,26 @@
 		/// </summary>
 		private ArrayList TestState = new ArrayList();
 		/// <summary>
-		/// Row labels are reused when scrolling: label i always shows Chans[FirstRow + i].
+		/// Модули, у которых есть входы или реле, в порядке их следования в Chans
+		/// </summary>
+		private ArrayList Modules = new ArrayList();
+		/// <summary>
+		/// Индекс показываемого модуля в Modules, -1 - показываются все модули
+		/// </summary>
+		private int CurrModule = -1;
+		/// <summary>
+		/// Chans indexes of the rows in the current view. Chans and TestState always keep all
+		/// modules, so relays outside the view are still restored on exit.
+		/// </summary>
+		private ArrayList ShownRows = new ArrayList();
+		/// <summary>
+		/// Row labels are reused when scrolling: label i always shows the channel whose Chans index
+		/// is ShownRows[FirstRow + i].
 		/// </summary>
 		private ArrayList RowLbl = new ArrayList();
 		/// <summary>
-		/// CurrPunkt is the Chans index of the selected row; FirstRow is the Chans index shown in
-		/// the top label.
+		/// CurrPunkt is the ShownRows index of the selected row; FirstRow is the ShownRows index
+		/// shown in the top label.
 		/// </summary>
 		private int CurrPunkt = 0;
 		private int FirstRow = 0;
@@ -70,6 +92,7 @@
 		private void InitializeComponent()
 		{
 			this.TopLbl = new Label();
+			this.ModuleLbl = new Label();
 			this.InfoLbl = new Label();
 			this.RowsPnl = new Panel();
 			this.RefreshTimer = new Timer();
@@ -84,10 +107,19 @@
 			this.TopLbl.Text = "Тест дискретных входов/выходов";
 			this.TopLbl.TextAlign = ContentAlignment.TopCenter;
 			// 
+			// ModuleLbl
+			// 
+			this.ModuleLbl.BackColor = Color.MediumBlue;
+			this.ModuleLbl.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular);
+			this.ModuleLbl.ForeColor = Color.White;
+			this.ModuleLbl.Location = new Point(2, 20);
+			this.ModuleLbl.Size = new Size(336, 16);
+			this.ModuleLbl.TextAlign = ContentAlignment.TopCenter;
+			// 
 			// RowsPnl
 			// 
 			this.RowsPnl.BackColor = Color.White;
-			this.RowsPnl.Location = new Point(2, 22);
+			this.RowsPnl.Location = new Point(2, 38);
 			this.RowsPnl.Size = new Size(336, RowHeight);
 			// 
 			// InfoLbl
@@ -95,8 +127,8 @@
 			this.InfoLbl.BackColor = Color.White;
 			this.InfoLbl.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold);
 			this.InfoLbl.ForeColor = Color.Green;
-			this.InfoLbl.Size = new Size(336, 16);
-			this.InfoLbl.Text = "<ENTER> - переключить реле, <ESC> - выход";
+			this.InfoLbl.Size = new Size(336, 32);
+			this.InfoLbl.Text = InfoText;
 			// 
 			// RefreshTimer
 			// 
@@ -108,6 +140,7 @@
 			this.BackColor = Color.CornflowerBlue;
 			this.Size = new Size(340, 60);
 			this.Controls.Add(this.TopLbl);
+			this.Controls.Add(this.ModuleLbl);
 			this.Controls.Add(this.RowsPnl);
 			this.Controls.Add(this.InfoLbl);
 		}
@@ -140,14 +173,48 @@
 					}
 				}
 			}
-			CurrPunkt = 0;
-			FirstRow = 0;
-
-			// With 30 channels, 24 labels are made and the rest scroll; with none, one label is
+			Modules.Clear();
+			foreach (PeriferalsClass.Channal_class ch in Chans)
+			{
+				if (!Modules.Contains(ch.ParentPeriferal))
+					Modules.Add(ch.ParentPeriferal);
+			}
+			// Тест всегда открывается со списком всех модулей
+			CurrModule = -1;
+			BuildView(0);
+			ReDrawRows();
+
+			if (this.Parent == null)
+				SELVETIX.MainForm.MForm.Controls.Add(this);
+			this.BringToFront();
+			this.Show();
+			RefreshTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Отбирает каналы модуля CurrModule, создаёт строки и подгоняет размер панели.
+		/// Selected - индекс канала в Chans, который остаётся выбранным, если он попал в список;
+		/// иначе выбирается первая строка. Перерисовку выполняет вызывающий.
+		/// </summary>
+		private void BuildView(int Selected)
+		{
+			int row = 0;
+			ShownRows.Clear();
+			for (int i = 0; i < Chans.Count; i++)
+			{
+				PeriferalsClass.Channal_class ch = (PeriferalsClass.Channal_class)Chans[i];
+				if (CurrModule >= 0 && Modules.IndexOf(ch.ParentPeriferal) != CurrModule) continue;
+				if (i == Selected) row = ShownRows.Count;
+				ShownRows.Add(i);
+			}
+
+			// With 30 channels, 22 labels are made and the rest scroll; with none, one label is
 			// kept for the "not found" message.
-			int Count = Chans.Count < MaxRows ? Chans.Count : MaxRows;
+			int Count = ShownRows.Count < MaxRows ? ShownRows.Count : MaxRows;
 			if (Count == 0) Count = 1;
-			RowsPnl.Controls.Clear();
+			// Disposing a label also removes it from RowsPnl.
+			foreach (Label old in RowLbl)
+				old.Dispose();
 			RowLbl.Clear();
 			for (int i = 0; i < Count; i++)
 			{
@@ -158,37 +225,71 @@
 				RowsPnl.Controls.Add(l);
 				RowLbl.Add(l);
 			}
-			// For 24 rows: RowsPnl is 384 high, InfoLbl sits at 22 + 384 + 2 = 408, and the panel
-			// is 408 + 16 + 2 = 426 high.
+			// For 22 rows: RowsPnl is 352 high, InfoLbl sits at 38 + 352 + 2 = 392, and the panel
+			// is 392 + 32 + 2 = 426 high.
 			RowsPnl.Height = Count * RowHeight;
 			InfoLbl.Location = new Point(2, RowsPnl.Bottom + 2);
 			this.Height = InfoLbl.Bottom + 2;
-			ReDrawRows();
-
-			if (this.Parent == null)
-				SELVETIX.MainForm.MForm.Controls.Add(this);
 			// If the panel would run past the screen edge, it is moved back so it ends 10 px
 			// inside.
 			if (Location.Y + Height > Constants_Enums.ScrYres)
 				Location = new Point(Location.X, Constants_Enums.ScrYres - 10 - Height);
 			if (Location.X + Width > Constants_Enums.ScrXres)
 				Location = new Point(Constants_Enums.ScrXres - 10 - Width, Location.Y);
-			this.BringToFront();
-			this.Show();
-			RefreshTimer.Enabled = true;
+
+			FirstRow = 0;
+			MoveTo(row);
+		}
+
+		/// <summary>
+		/// Выбирает строку списка; номер за пределами списка заменяется крайней строкой
+		/// </summary>
+		private void MoveTo(int row)
+		{
+			if (row > ShownRows.Count - 1) row = ShownRows.Count - 1;
+			if (row < 0) row = 0;
+			CurrPunkt = row;
+			// Список прокручивается так, чтобы выбранная строка была видна
+			if (CurrPunkt < FirstRow)
+				FirstRow = CurrPunkt;
+			// Example: with 22 labels and FirstRow 0, moving to CurrPunkt 22 sets FirstRow to 22 -
+			// 22 + 1 = 1.
+			if (CurrPunkt >= FirstRow + RowLbl.Count)
+				FirstRow = CurrPunkt - RowLbl.Count + 1;
+		}
+
+		/// <summary>
+		/// Переходит к соседнему модулю по кругу: все модули, первый, ..., последний, все модули
+		/// </summary>
+		private void SwitchModule(int step)
+		{
+			if (Modules.Count < 2) return;
+			int Selected = (int)ShownRows[CurrPunkt];
+			CurrModule += step;
+			if (CurrModule < -1) CurrModule = Modules.Count - 1;
+			if (CurrModule >= Modules.Count) CurrModule = -1;
+			BuildView(Selected);
 		}
 
 		private void ReDrawRows()
 		{
 			if (Chans.Count == 0)
 			{
+				ModuleLbl.Text = "";
 				((Label)RowLbl[0]).Text = "Дискретные входы и реле не найдены";
 				return;
 			}
+			string module = "Все модули";
+			if (CurrModule >= 0)
+				module = ((PeriferalsClass.Channal_class)Chans[(int)ShownRows[CurrPunkt]]).ParentPeriferal.Name;
+			if (Modules.Count > 1)
+				module = "< " + module + " >";
+			ModuleLbl.Text = module + "   " + (CurrPunkt + 1).ToString() + " из " + ShownRows.Count.ToString();
 			for (int i = 0; i < RowLbl.Count; i++)
 			{
 				Label l = (Label)RowLbl[i];
-				int n = FirstRow + i;
+				bool selected = FirstRow + i == CurrPunkt;
+				int n = (int)ShownRows[FirstRow + i];
 				PeriferalsClass.Channal_class ch = (PeriferalsClass.Channal_class)Chans[n];
 				// Relays of modules with nonzero Type show TestState rather than Value. Inputs
 				// show "no data" while the module line or the channel state is nonzero.
@@ -201,8 +302,8 @@
 				else
 					state = ch.Value > 0 ? "вход: 1" : "вход: 0";
 				l.Text = ch.ParentPeriferal.Name + "." + ch.Name + " - " + state;
-				l.BackColor = n == CurrPunkt ? Color.MediumBlue : Color.White;
-				l.ForeColor = n == CurrPunkt ? Color.White : Color.Black;
+				l.BackColor = selected ? Color.MediumBlue : Color.White;
+				l.ForeColor = selected ? Color.White : Color.Black;
 			}
 		}
 
@@ -234,28 +335,45 @@
 
 		public void OnMenuKeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Down && CurrPunkt < Chans.Count - 1)
-				CurrPunkt++;
-			if (e.KeyCode == Keys.Up && CurrPunkt > 0)
-				CurrPunkt--;
-			// Список прокручивается так, чтобы выбранная строка была видна
-			if (CurrPunkt < FirstRow)
-				FirstRow = CurrPunkt;
-			// Example: with 24 labels and FirstRow 0, moving to CurrPunkt 24 sets FirstRow to 24 -
-			// 24 + 1 = 1.
-			if (CurrPunkt >= FirstRow + RowLbl.Count)
-				FirstRow = CurrPunkt - RowLbl.Count + 1;
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					MoveTo(CurrPunkt + 1);
+					break;
+				case Keys.Up:
+					MoveTo(CurrPunkt - 1);
+					break;
+				case Keys.PageDown:
+					MoveTo(CurrPunkt + RowLbl.Count);
+					break;
+				case Keys.PageUp:
+					MoveTo(CurrPunkt - RowLbl.Count);
+					break;
+				case Keys.Home:
+					MoveTo(0);
+					break;
+				case Keys.End:
+					MoveTo(ShownRows.Count - 1);
+					break;
+				case Keys.Right:
+					SwitchModule(1);
+					break;
+				case Keys.Left:
+					SwitchModule(-1);
+					break;
+			}
 
 			if (e.KeyCode == Keys.Return && Chans.Count > 0)
 			{
-				PeriferalsClass.Channal_class ch = (PeriferalsClass.Channal_class)Chans[CurrPunkt];
+				int n = (int)ShownRows[CurrPunkt];
+				PeriferalsClass.Channal_class ch = (PeriferalsClass.Channal_class)Chans[n];
 				if (ch.Type == 2 && ch.ParentPeriferal.Type != 0)
 				{
 					// TestState changes only when the write succeeds; on failure the red error
 					// text stays until exit resets it.
-					bool state = !(bool)TestState[CurrPunkt];
+					bool state = !(bool)TestState[n];
 					if (SetRelay(ch, state))
-						TestState[CurrPunkt] = state;
+						TestState[n] = state;
 					else
 					{
 						InfoLbl.Text = "Ошибка установки реле: " + ch.Name;
@@ -282,7 +400,7 @@
 						SetRelay(ch, ch.Value > 0);
 					}
 				}
-				InfoLbl.Text = "<ENTER> - переключить реле, <ESC> - выход";
+				InfoLbl.Text = InfoText;
 				InfoLbl.ForeColor = Color.Green;
 				this.Visible = false;
 				SELVETIX.MainForm.MForm.OnValmetraMenuKeyPressed = null;
